The rule-set helper in the site rules tests always builds rules with a fixed 10 s hold and with the data-hold flag off. Any case that needs a different hold, no hold at all, or data holding has to call the SiteRules constructor directly with its bare positional flags, and the deviation test already does this twice. No test checks that a hold other than 10 s is honoured. The helper should accept a chosen hold (including none) and data holding. A case should show that a shorter hold drops a held frame sooner, and the deviation cases should also check the held counts.

The `Rules` helper builds every `SiteRules<string>` in the test class. It passes the memory (or a fresh one), `TimeSpan.FromSeconds(10)`, the `twoRow` flag, a literal false, the `counterHold` flag and a second literal false. Its summary says as much: the hold is 10 s and the fourth and sixth flags stay false. That fits most cases, but not `DeviationsInCounterOrDataBytesFollowTheHoldFlags`. That test needs a null hold time and the sixth flag, so it calls `new SiteRules<string>(memory, null, false, false, false, true)` and later `new SiteRules<string>(memory, null, false, false, false, false)`. A reader has to count positions to see which flag is set. The hold itself is also only ever exercised at 10 s. The drop rule "exactly the hold still waits, past it the frame is dropped" is pinned at that one value, so a rule set that ignored its hold argument and kept a fixed ten seconds would still pass.

I give the helper two more optional parameters, a hold in seconds and a data-hold flag. The hold is a `double?` defaulting to 10. When it is null it is passed on as null, and otherwise it becomes `TimeSpan.FromSeconds`. This keeps every existing call unchanged, because they all want 10 s and the sixth flag false. A nullable default is the simplest way to let a caller ask for "no hold" by name. `TimeSpan` cannot be a default parameter value, and a separate "noHold" flag would overlap with the hold argument. Both new parameters go after `counterHold`. Every current call passes either nothing, a memory, or named arguments, so the positions of the old parameters stay where they are. The conditional needs an explicit `(TimeSpan?)null` branch so it has a type that the target-typed `new` can bind to the constructor's nullable hold parameter. The fourth flag stays a literal false, because nothing in this class needs it.

With the helper in place, the deviation test can say what it means. It builds `Rules(memory, holdSeconds: null, dataHold: true)` for the held data case and `Rules(memory, holdSeconds: null)` for the sent one. These pass exactly the same arguments the two direct constructor calls pass today. The counter case already went through the helper with `counterHold: true` and the default 10 s, and it keeps doing so.

I also sharpen the two held cases. Today they only assert that `Offer` returns an empty list. Elsewhere in the class an empty offer on a fresh rule set leaves `Counts` at `SiteRulesCounts(1, 0, 0)`, as in the novel-frame case. Each of these two holding rule sets is new and sees one frame, so I keep each in a local and assert `(1, 0, 0)` on it. That makes sure the deviation really shows up as a held frame and not as one silently lost.

For the hold itself I add a test that mirrors `HeldFrameIsDroppedWhenTheHoldRunsOut` at 2 s. A frame from Wiu to Office is offered over iq at T0 and held. A frame from another sender at T0 + 2 s is also held, and the first one is not dropped, because exactly the hold still waits. A third sender at T0 + 3 s causes the single outcome `("first", false, "dropped_sender")`. The counts then read `(2, 0, 1)`: x, held at 2 s, is only 1 s into its 2 s hold, and y has just arrived.

Under the present helper no test can ask for a 2 s hold. With a 10 s hold the same offers at 0, 2 and 3 s would give three empty results and counts of `(3, 0, 0)`. That difference is what the new test pins down.

The summary on `Rules` currently says every rule set holds for 10 s and that the sixth flag stays false. Both become untrue, so I rewrite it to say that 10 s is the default, that a null hold is passed on, and that the sixth flag follows the data-hold parameter. The comment above the held data case calls it "the sixth flag", so I change it to name `dataHold`. Nothing outside this test class builds rules through this private helper, so no other code is affected.

@@ -84,11 +84,12 @@
     }
 
     /// <summary>
-    /// Every rule set built here holds for 10 s. The fourth and sixth flags stay false, and a fresh
-    /// memory is used unless one is shared in.
+    /// Every rule set built here holds for 10 s unless another hold is given; a null hold is passed
+    /// on as it stands. The fourth flag stays false, the sixth follows dataHold, and a fresh memory
+    /// is used unless one is shared in.
     /// </summary>
-    static SiteRules<string> Rules(SiteMemory? memory = null, bool twoRow = false, bool counterHold = false) =>
-        new(memory ?? new SiteMemory(), TimeSpan.FromSeconds(10), twoRow, false, counterHold, false);
+    static SiteRules<string> Rules(SiteMemory? memory = null, bool twoRow = false, bool counterHold = false, double? holdSeconds = 10, bool dataHold = false) =>
+        new(memory ?? new SiteMemory(), holdSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null, twoRow, false, counterHold, dataHold);
 
     [Fact]
     public void MergeLearnsTaughtFramesFromPacketLogsAndMergesAgain()
@@ -365,6 +366,20 @@
     }
 
     [Fact]
+    public void ShorterHoldDropsTheHeldFrameSooner()
+    {
+        var rules = Rules(holdSeconds: 2);
+        Assert.Empty(rules.Offer("first", Frame(Wiu, Office), "iq", T0, null, false, null));
+        // Exactly the shorter hold still waits, as with the 10 s one.
+        Assert.Empty(rules.Offer("x", Frame("762AA1AA33A1A1"), "iq", T0.AddSeconds(2), null, false, null));
+        // At 3 s the first frame is past its 2 s hold, long before the default hold would end.
+        var outcomes = rules.Offer("y", Frame("762AA1AA44A1A1"), "iq", T0.AddSeconds(3), null, false, null);
+        Assert.Equal(new SiteOutcome<string>("first", false, "dropped_sender"), Assert.Single(outcomes));
+        // x is only 1 s into its hold and y has just arrived, so both are still held.
+        Assert.Equal(new SiteRulesCounts(2, 0, 1), rules.Counts);
+    }
+
+    [Fact]
     public void TwoInARowOnOneKeyReleaseOnlyWhenSendTwoRowIsOn()
     {
         var frame = Frame(Wiu, Office);
@@ -420,14 +435,18 @@
         var counter = Frame(Wiu, Office, message: "9A01FF0111223344");
         var data = Frame(Wiu, Office, message: "9A010001112233FF");
         // With counterHold on, the changed third byte keeps the frame held.
-        Assert.Empty(Rules(memory, counterHold: true).Offer("c", counter, "iq", T0, null, false, null));
-        // A null hold time and the sixth flag on: the changed last byte keeps the frame held.
-        Assert.Empty(new SiteRules<string>(memory, null, false, false, false, true).Offer("d", data, "iq", T0, null, false, null));
+        var counterHeld = Rules(memory, counterHold: true);
+        Assert.Empty(counterHeld.Offer("c", counter, "iq", T0, null, false, null));
+        Assert.Equal(new SiteRulesCounts(1, 0, 0), counterHeld.Counts);
+        // A null hold time and dataHold on: the changed last byte keeps the frame held.
+        var dataHeld = Rules(memory, holdSeconds: null, dataHold: true);
+        Assert.Empty(dataHeld.Offer("d", data, "iq", T0, null, false, null));
+        Assert.Equal(new SiteRulesCounts(1, 0, 0), dataHeld.Counts);
         // Counters not held are sent, and their bytes stop counting.
         Assert.True(Rules(memory).Offer("c", counter, "iq", T0, null, false, null)[^1].Send);
         // Once the FF value has been sent, a third value in the same byte still fits the memory.
         Assert.True(memory.FitsSoFar(SiteRecord.Read(Frame(Wiu, Office, message: "9A01AB0111223344"))!));
         // Data with dataHold off is sent.
-        Assert.True(new SiteRules<string>(memory, null, false, false, false, false).Offer("d", data, "iq", T0, null, false, null)[^1].Send);
+        Assert.True(Rules(memory, holdSeconds: null).Offer("d", data, "iq", T0, null, false, null)[^1].Send);
     }
 }
